The FullMedia manual layout does not follow the listing rules the standard layout already applies, and some inputs break it.

- A non-section node under "sections", or a section with no sectionName, gives a nameless entry. The section list then fails when it is drawn.
- The same information element can be listed several times.
- Elements with nothing to open are still listed.
- Elements at other levels are not filtered out.
- A media without a title fails to draw.
- Opening an element records nothing in MediaOpened and sends no analytics event.

Both layouts should list, merge and report the same way.

FullMediaEBook walks every "document" node and builds FullMediaItem, SectionItem and InformationElement objects for ShowData2. Under a "sections" node it creates a SectionItem for every child node, not only for "section" children. The `if (conta.Name == "section")` check only guards the parsing. The final `mediaitem.childs.Add(sectionItem)` sits outside it. A comment inside "sections", or any other non-section child, therefore still adds an empty SectionItem whose sectionName is null. A section that lacks a sectionName node does the same.

ShowData2 mode 1 then calls `sectionName.Replace("&middot;", ".")` on each section, which throws a NullReferenceException on that null name. The user never sees the section list for that media.

The merge step has its own problems. When a later document repeats a mediaTitle, each of its sections is compared with every existing section. On a name match all elements are appended with no check for repeats. If the first document already held two sections with the same name, the new elements go into both, because the inner loop does not stop at the first match.

Sections that repeat a name inside the first document are never merged at all. This is because merging only happens across documents.

Example. Two documents share mediaTitle "M", and each has a section "A" holding an element with ieControlNo 101. Today the element list for "A" shows the same row twice. The standard layout already avoids this: its level-3 listing skips a title that is already in `levels`.

The standard layout also filters elements. It only lists elements whose levelId is "1" or "-1", or that have no levelId, and it requires a link, because the link is what gets opened. The FullMedia parser ignores levelId entirely and keeps elements with no ieControlNo. Such an element can only look up an IE row by a null number. The viewer then gets the empty string Convert.ToString produces.

A missing mediaTitle leaves `title` null. ShowData2 mode 0 calls Replace on it and fails in the same way as the sections. Since null equals null, all untitled documents are also lumped into one media.

I want to keep the structure of the parser and ShowData2 and change only the decisions about what gets kept. Two small private helpers make those decisions: one adds a section, one adds an element. MergeSection looks for an existing section with the same name. If it finds one, it adds the new section's elements to that first match and stops. Otherwise it appends the section.

AddInformationElement rejects an element with an empty or missing ieNumber, and rejects one whose ieNumber is already in the target list.

The same helpers serve both paths. Within one document, each parsed section goes through MergeSection into `mediaitem.childs` and each element goes through AddInformationElement into its section. When a document joins an existing media, its sections go through MergeSection into the existing list. Repeats are then handled the same way whether they come from one document or several. The old quadruple-nested loop with its `found` and `isSection` flags collapses into a lookup for the existing media plus calls to MergeSection.

I dedupe on ieNumber rather than on title as the standard layout does. Mode 3 opens an element by its number, so two rows with the same number open the same IE row. Keeping both adds nothing. Titles can also change between revisions while the number stays the same.

I keep elements with an empty ieControlNo out, which is stricter than the standard layout's "has a link node" test. An empty number leaves nothing to open.

For sections I match the standard layout exactly. A section must have a sectionName node (`sectionName != null`), but an empty name is still listed, just as the standard layout lists an empty sectionName entry. Nodes other than "section" are dropped.

The levelId filter uses a per-element `otherLevel` flag, the same flag the standard layout uses. It is set when a levelId node's text is neither "1" nor "-1". Only unflagged elements reach AddInformationElement. Elements without any levelId pass, as they do in the standard layout.

For untitled media I fall back to the mediaNumber, or "" if that is missing too. The row then has text, Replace never sees null, and untitled documents with different numbers stay separate.

When a document merges into an existing media, the first document's mediaNumber is kept as before. The exception is a first document that had no number; then the later one fills it. Otherwise mode 3 would pass an empty mediaNumber to the viewer when a later document could supply one.

On the reporting side, the standard layout sets MediaOpened to the manual title when a manual row is clicked. When an element opens, it sets MediaOpened to the IE number and sends an analytics event of the form "section:type-prefixsn:title (number)". FullMedia does neither.

I mirror both. Mode 1 calls MediaOpenedFunc with the media title. Mode 3 calls it with the ieNumber before the lookup, and sends the event with ieName and ieNumber after ShowTheHTMLContent, using the same field order and separators. Mode 1 is also reached from the back button in mode 2. That only sets MediaOpened to the same title again, which is harmless.

Doc comments need to follow. The FullMediaEBook summary currently says sections with a matching name "get the new elements appended". That is no longer the whole story, so it should state the filtering, the first-match merge, the title fallback and the dedupe. FullMediaItem's note about first-seen order still holds, but each name now appears once. SectionItem gets a short summary saying its elements are unique by ieNumber.

Nothing outside the FullMedia path changes. GetManualNames, ShowData and BackFunction are untouched. The FullMedia entry point and the grids[0] template handling in ShowData2 modes 0 to 2 stay as they are, and so does the way backButton2 listeners are cleared and re-added.

Tests should pin down these cases. First, a "sections" node containing a comment and a nameless section produces a section list without a crash. Second, two documents with the same mediaTitle and a shared section list element 101 once, in a single section row. Third, an element with levelId "2" or no ieControlNo is absent. Fourth, a document without mediaTitle shows its mediaNumber in the media list. Finally, opening an element sets MediaOpened to its number and fires one analytics event with the expected text.

@@ -678,9 +678,12 @@
     }
 
     /// <summary>
-    /// Builds a media, section, information element tree from "document" nodes. Documents with the
-    /// same mediaTitle are merged. Sections with a matching name get the new elements appended, and
-    /// unmatched sections are added.
+    /// Builds a media, section, information element tree from "document" nodes, applying the same
+    /// listing rules as the standard layout. Documents with the same mediaTitle are merged, and a
+    /// media without a title is named by its mediaNumber. Only "section" nodes with a sectionName
+    /// are kept, and sections repeating a name are merged into the first one. An element is kept
+    /// only if it has an ieControlNo and its levelId, if any, is "1" or "-1". An element whose
+    /// ieControlNo is already in its section is skipped.
     /// </summary>
     public void FullMediaEBook(string ebook, string title)
     {
@@ -728,6 +731,7 @@
                                         if (info.Name == "informationElement")
                                         {
                                             InformationElement informationElement = new InformationElement();
+                                            bool otherLevel = false;
 
                                             foreach (XmlNode myinfo in info.ChildNodes)
                                             {
@@ -744,54 +748,67 @@
                                                 {
                                                     informationElement.date = myinfo.InnerText;
                                                 }
+                                                else if (myinfo.Name == "levelId")
+                                                {
+                                                    // As in the standard layout, only levelId "1" or
+                                                    // "-1", or no levelId, is listed.
+                                                    if (myinfo.InnerText != "1" && myinfo.InnerText != "-1")
+                                                    {
+                                                        otherLevel = true;
+                                                    }
+                                                }
                                             }
 
-                                            sectionItem.childs.Add(informationElement);
+                                            if (otherLevel == false)
+                                            {
+                                                AddInformationElement(sectionItem.childs, informationElement);
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
-                        mediaitem.childs.Add(sectionItem);
-                    }
-                }
-            }
-            bool found = false;
+                        // Nodes that are not sections, and sections without a sectionName, are not
+                        // listed. Sections repeating a name are merged into the first one.
+                        if (conta.Name == "section" && sectionItem.sectionName != null)
+                        {
+                            MergeSection(mediaitem.childs, sectionItem);
+                        }
+                    }
+                }
+            }
+
+            // A media without a title is named by its number so its row has text.
+            if (string.IsNullOrEmpty(mediaitem.title))
+            {
+                mediaitem.title = mediaitem.mediaNumber ?? "";
+            }
+
+            FullMediaItem existing = null;
             for (int i = 0; i < EbookList.Count; i++)
             {
                 if (EbookList[i].title == mediaitem.title)
                 {
-                    found = true;
-                    for (int j = 0; j < mediaitem.childs.Count; j++)
-                    {                        
-                        bool isSection = false;
-                        for (int k = 0; k < EbookList[i].childs.Count; k++)
-                        {
-                            if (EbookList[i].childs[k].sectionName == mediaitem.childs[j].sectionName)
-                            {
-                                for (int z = 0; z < mediaitem.childs[j].childs.Count; z++)
-                                {
-                                    EbookList[i].childs[k].childs.Add(mediaitem.childs[j].childs[z]);
-                                }
-                            }
-                            if (mediaitem.childs[j].sectionName == EbookList[i].childs[k].sectionName)
-                            {
-                                isSection = true;
-                            }
-                        }
-
-                        if (isSection == false)                        
-                        {
-                            EbookList[i].childs.Add(mediaitem.childs[j]);
-                        }
-                    }
-
-                }
-            }
-            
-            if (found == false)
+                    existing = EbookList[i];
+                    break;
+                }
+            }
+
+            if (existing == null)
             {
                 EbookList.Add(mediaitem);
+            }
+            else
+            {
+                // The first document's number is kept unless it had none.
+                if (string.IsNullOrEmpty(existing.mediaNumber))
+                {
+                    existing.mediaNumber = mediaitem.mediaNumber;
+                }
+                for (int j = 0; j < mediaitem.childs.Count; j++)
+                {
+                    MergeSection(existing.childs, mediaitem.childs[j]);
+                }
             }
         }
 
@@ -840,6 +857,8 @@
         }
         else if (ModeNum == 1)
         {
+            // Mirrors the standard layout, where picking a manual records its title.
+            MediaOpenedFunc(EbookList[MediaIndex].title);
             for (int i = 0; i < EbookList[MediaIndex].childs.Count; i++)
             {
                 GameObject m = grids[0].transform.GetChild(0).GetChild(0).gameObject;
@@ -890,10 +909,55 @@
             string ieNumber = EbookList[MediaIndex].childs[SectionIndex].childs[InfoElementIndex].ieNumber;
             string mediaNumber = EbookList[MediaIndex].mediaNumber;
 
+            MediaOpenedFunc(ieNumber);
+
             string data = Convert.ToString(Login.SQLiteManager.db.Table<IE>().Where(x => x.ieNumber == ieNumber).FirstOrDefault());
 
             htmlViewer.ShowTheHTMLContent(data, ieName, ieNumber, mediaNumber, SectionName);
-        }
+
+            // Same event text as the standard layout: "section:type-prefixsn:title (number)".
+            googleAnalytics.GoogleAnalyticsEvent(selectedSection + ":" + MachineInfo.type + "-" + MachineInfo.prefix + MachineInfo.sn + ":" + ieName + " (" + ieNumber + ")");
+        }
+    }
+
+    /// <summary>
+    /// Adds the section to sections or, when a section with the same name is already there,
+    /// adds its elements to that first match instead.
+    /// </summary>
+    private void MergeSection(List<SectionItem> sections, SectionItem section)
+    {
+        for (int k = 0; k < sections.Count; k++)
+        {
+            if (sections[k].sectionName == section.sectionName)
+            {
+                for (int z = 0; z < section.childs.Count; z++)
+                {
+                    AddInformationElement(sections[k].childs, section.childs[z]);
+                }
+                return;
+            }
+        }
+        sections.Add(section);
+    }
+
+    /// <summary>
+    /// Adds the element unless it has no ieControlNo, which leaves nothing to open, or an element
+    /// with the same number is already in the list.
+    /// </summary>
+    private void AddInformationElement(List<InformationElement> elements, InformationElement element)
+    {
+        if (string.IsNullOrEmpty(element.ieNumber))
+        {
+            return;
+        }
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].ieNumber == element.ieNumber)
+            {
+                return;
+            }
+        }
+        elements.Add(element);
     }
 
     /// <summary>
@@ -922,7 +986,8 @@
 }
 
 /// <summary>
-/// One media in the FullMedia tree. childs holds its sections in first-seen order.
+/// One media in the FullMedia tree. childs holds its sections in first-seen order, each section
+/// name once.
 /// </summary>
 internal class FullMediaItem
 {
@@ -931,6 +996,10 @@
     public List<SectionItem> childs = new List<SectionItem>();
 }
 
+/// <summary>
+/// One section in the FullMedia tree. sectionName is never null, and childs holds no two elements
+/// with the same ieNumber.
+/// </summary>
 public class SectionItem
 {
     public string sectionName;
